The copy-finished notice stays on screen until someone clicks OK, presses Enter or uses the close box. Because it is modal, an unattended copy leaves the program blocked behind a message that only says the copy is done. The notice should close itself after a short, visible countdown, with the same result as pressing OK, including saving the "don't show again" choice. If the user touches that check box, the countdown should stop so the window never closes while they are deciding. Each time the notice appears, the countdown should start again from the beginning.

Today the form is a plain notice. The constructor builds a label, the `chkNotShow` check box and `btnOK`, whose `DialogResult` is OK and which is also the `AcceptButton`. The only event hooked up is `FormClosing`, and it copies `chkNotShow.Checked` into `_task.CopyAlarmFormHidden`. Nothing in the form ever closes it on its own. The class summary says `TaskMgr.alarmFormShow` shows it modally after a copy. So once it appears, whatever called it waits until a person acts. For a message that only says a copy is finished, that is an unnecessary stop.

What I want is a countdown that is visible on the OK button and ends in a close exactly as if OK had been pressed. I use a `System.Windows.Forms.Timer` with a one second interval. It runs on the UI thread, so the tick handler can change `btnOK.Text` and close the form safely, with no marshalling. A threading timer would need `Invoke` calls for no benefit. The fully qualified `System.Windows.Forms.Timer` keeps the field clear of `System.Threading.Timer`, in the same way the other component fields spell out their types.

Where the countdown starts matters. `TaskMgr` keeps the instance in a public `_alarmForm` field and constructs it in two places. It probably shows the same instance more than once, and `ShowDialog` does not dispose a form when it closes. So starting the timer in the constructor is wrong, because it would run before the form is shown. The `Shown` event is also wrong, because it fires only on the first display. I hook `VisibleChanged` instead. When `Visible` becomes true, I reset the remaining seconds to the constant `AUTO_CLOSE_SECONDS` (10), show the count and start the timer. When it becomes false, I stop the timer. That gives a fresh countdown on every display and nothing running while the form is hidden.

The label on the button comes from `_okText`, which I capture in the constructor after `InitLang_formCopyAlarm` has run. The button reads "OK (n)" while counting and goes back to exactly "OK" whenever the countdown stops. I take the text from the button rather than writing the literal again, so the original wording is what comes back. I format it with `String.Format`. `System` is already imported, so no new using is needed.

When the count runs out, the form has to close the same way the OK button closes it. On a modal form, setting `this.DialogResult = DialogResult.OK` closes the dialog and returns OK from `ShowDialog`, exactly as the button's own `DialogResult` does. Calling `Close()` on a modal form would report Cancel instead, which could mislead a caller that checks the result. I also considered `btnOK.PerformClick()`, but it depends on the button being selectable at that moment. I check `this.Modal`. If the form is modal I set `DialogResult`; if it is ever shown modelessly I fall back to `Close()`. Both paths go through `FormClosing`, so the "don't show again" flag is written as it is today.

The check box needs care. If a user is about to tick "don't show again" and the window vanishes under the pointer, that is worse than no countdown at all. So `chkNotShow.CheckedChanged` stops the countdown and puts the button text back. From then on, only an explicit OK, Enter or the close box ends the dialog. Only the user changes that box; nothing in the form sets it in code, so the handler never fires by itself.

Edge cases. `StopCountdown` is called from several places: the check box, the last tick, `FormClosing` and the hide branch of `VisibleChanged`. It has to be safe to call twice, and it is, because `Timer.Stop` on a stopped timer does nothing and restoring the text is idempotent. `VisibleChanged` cannot fire before the constructor sets `_okText`, because the form is not shown until later, so the restored text is never null. The tick handler decrements first and checks `_remainSeconds > 0` before it updates. That way the button never shows "OK (0)" and the close happens on the tenth tick.

Two examples. Under the present lines, a notice shown after a copy stays open indefinitely, and the button reads "OK" the whole time. Under the new lines, the button reads "OK (10)" when shown, "OK (7)" after three ticks, and on the tenth tick the form closes with `DialogResult.OK`. `CopyAlarmFormHidden` then becomes `false` if the box was never touched. In a second case, the user ticks the box with four seconds left. The button goes back to "OK", the timer stops, and nothing closes until the user clicks. At that point `CopyAlarmFormHidden` becomes `true`.

The form has no `components` container and no `Dispose` override. So I override `Dispose(bool)` to dispose the timer and then call the base, which keeps the timer's handle from outliving the form. The file header says every close "by OK, Enter or the close box" writes the flag. That list is now incomplete, so I reword the header to mention the countdown. The comment in `FormClosing` stays true and stays as it is. The constructor signature does not change, so both `new formCopyAlarm(this)` call sites compile and behave the same, apart from the new self-closing.

What a test should pin down: a fresh display starts at ten seconds and shows the count on the button; after ten ticks a modal instance returns `DialogResult.OK` and stores the check box state; toggling the check box stops the timer and restores "OK"; hiding and showing the same instance again restarts from ten; disposing the form disposes the timer.

@@ -1,7 +1,9 @@
 /*
  * A notice window with a message, a check box and an OK button. The constructor builds the
- * controls, sets their texts from resources and keeps the TaskMgr. Every close, whether by OK,
- * Enter or the close box, copies the check box state into the TaskMgr's CopyAlarmFormHidden.
+ * controls, sets their texts from resources and keeps the TaskMgr. Each time it becomes visible it
+ * counts down and closes itself as if OK were pressed, unless the user touches the check box first.
+ * Every close, whether by OK, Enter, the close box or the countdown, copies the check box state
+ * into the TaskMgr's CopyAlarmFormHidden.
  */
 using System;
 using System.Windows.Forms;
@@ -14,17 +16,22 @@
     public class formCopyAlarm : System.Windows.Forms.Form
     {
         private TaskMgr _task = null;   // taskMgr
+        private const int AUTO_CLOSE_SECONDS = 10;  // 自動で閉じるまでの秒数
+        private int _remainSeconds = 0;             // 残り秒数
+        private string _okText = null;              // OKボタン本来の表示
 
         #region"コンポーネント"
         internal System.Windows.Forms.Label lblMsg;
         internal System.Windows.Forms.CheckBox chkNotShow;
         internal System.Windows.Forms.Button btnOK;
+        internal System.Windows.Forms.Timer tmrAutoClose;
 
         private void InitializeComponent()
         {
             this.lblMsg = new System.Windows.Forms.Label();
             this.chkNotShow = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.tmrAutoClose = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
             // lblMsg
@@ -42,6 +49,7 @@
             this.chkNotShow.Size = new System.Drawing.Size(320, 24);
             this.chkNotShow.TabIndex = 1;
             this.chkNotShow.UseVisualStyleBackColor = true;
+            this.chkNotShow.CheckedChanged += new System.EventHandler(this.chkNotShow_CheckedChanged);
             //
             // btnOK
             //
@@ -52,6 +60,11 @@
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            //
+            // tmrAutoClose
+            //
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
             //
             // formCopyAlarm
             //
@@ -68,6 +81,7 @@
             this.Name = "formCopyAlarm";
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.formCopyAlarm_FormClosing);
+            this.VisibleChanged += new System.EventHandler(this.formCopyAlarm_VisibleChanged);
             this.ResumeLayout(false);
         }
         #endregion
@@ -87,6 +101,7 @@
             InitializeComponent();
             InitLang_formCopyAlarm();
             _task = task;
+            _okText = btnOK.Text;
         }
 
         /// <summary>
@@ -97,6 +112,72 @@
             // This is assigned on each close, so leaving the box unchecked writes false and clears
             // a flag that was set earlier.
             _task.CopyAlarmFormHidden = chkNotShow.Checked;
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// 表示されるたびにカウントダウンを始め、隠れたら止める
+        /// </summary>
+        private void formCopyAlarm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                _remainSeconds = AUTO_CLOSE_SECONDS;
+                UpdateOkText();
+                tmrAutoClose.Start();
+            }
+            else
+            {
+                StopCountdown();
+            }
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            _remainSeconds--;
+            if (_remainSeconds > 0)
+            {
+                UpdateOkText();
+                return;
+            }
+
+            // 時間切れ: OKと同じ扱いで閉じる
+            StopCountdown();
+            if (this.Modal)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void chkNotShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // ユーザーが操作したら自動では閉じない
+            StopCountdown();
+        }
+
+        private void StopCountdown()
+        {
+            tmrAutoClose.Stop();
+            _remainSeconds = 0;
+            btnOK.Text = _okText;
+        }
+
+        private void UpdateOkText()
+        {
+            btnOK.Text = String.Format("{0} ({1})", _okText, _remainSeconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && tmrAutoClose != null)
+            {
+                tmrAutoClose.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
